The sync window tells the user too little, and some of it is wrong. Any failure except the date-range prompt is logged as a failed connection, even when the local database caused it. One received record that cannot be saved abandons everything after it, and a successful run never says how many records moved.

The log should give the counts for a run, including one that breaks off partway, and tell local failures from service failures. A received record that cannot be saved should be named, within a sensible limit, and counted while the rest carry on, so SyncData no longer throws for it. The closing line should then admit the failures.

The run has one outcome line for success and practically one for failure. Synchronizing calls SyncData and then shows 同步完成！, and its catch block shows the exception text only when it equals 请选择日期范围!. Every other exception becomes （连接同步中心失败！). That is right when the service cannot be reached and misleading when the local database refuses a row, because it sends the user to look at the network.

The second problem sits in the two loops that store what the service returned. Both call NHDBHelper.SaveOrUpdate for each item with nothing around the call, so the first exception leaves SyncData altogether. In the update stage this also means GetNewData is never reached. One bad record therefore costs the user every record behind it, and the log then blames the connection.

The third gap is that success is silent about its content. A run that moved nothing and a run that moved hundreds of records end with the same words. The numbers are at hand already: the keys sent to CheckUpdate, the objects handed to SaveOrUpdateObject and the two replies are all lists. All that is missing is somewhere to keep the figures until the end.

I keep them in a small private tally object held by the form and replaced when SyncData starts. Returning the figures from SyncData would look tidier, but a run that throws halfway would then lose them, and that is when they matter most. If the upload has gone through and the next call fails, the user should still see that the upload happened. A field survives the exception, so the catch block can print it. SyncData also keeps its public void signature.

To tell the two kinds of failure apart I consider wrapping exceptions in types of my own, but that changes what a direct caller of SyncData catches. Judging by exception type in the catch block is no better, since I would be guessing what the client and the database helper throw. A flag that is true only while the exchange with the service is under way is plainer: SyncData knows exactly when it is talking to the service, and the original exception passes through untouched.

The boundaries of that flag need care where a reply may be null. Today a null reply from CheckUpdate or GetUpdatedData makes the following foreach throw, and the user sees the connection message. I want to keep that, because a missing reply is a fault of the exchange and not of the local data. So the flag stays on while the comparison reply is sorted into uploads and downloads, and it stays on while the count of the update reply is read. GetNewData is different: its null reply already means that there is nothing to save, and it keeps that meaning.

Both save loops become one helper that catches around each single SaveOrUpdate, counts successes and records failures. I catch Exception there because the local helper may raise various things and the response is the same for all of them. The helper names the record by its type name and ID, which is enough to find it, and adds the exception text. It reads the ID by reflection, and a type without an ID property simply gets an empty value after the bar.

Carrying on has one awkward case. If the local database is gone altogether, every received record fails, and a line for each would bury the rest of the memo. I cap the detailed lines at twenty for the run and write one line saying that the others are not listed. The counter keeps going past the cap, so the total at the end stays exact.

Take an update reply of three records where the second cannot be saved. Under the present lines the first is stored, the second throws, the third is never tried, the new records are never requested, and the log ends with the connection message. Under the new lines the first and third are stored and the second gets its own failure line. If twelve keys were compared, nothing was uploaded and four new records then arrive, the summary reads 本次比对12条，上传0条，更新2条，新增4条，保存失败1条, and the last line is 同步结束，有1条数据保存失败！.

The upload side has a quieter gap. When the service asks for a record and the lookup returns null, the record is left out without a word. Suppose two keys are tagged Upload and one of them is not found: today one object is sent and nothing mentions the other. I count that case separately, so the summary says 上传1条 and adds 本地未找到1条. I do not treat it as a save failure, so the closing line stays 同步完成！ if nothing else goes wrong.

A break in the connection is worth following too. Say the upload of five objects succeeds and GetUpdatedData then throws. The user currently sees the line 上传完成，正在获取更新数据... and then the connection message, and is not told how many objects were sent. With the tally, the summary with 上传5条 comes first and the same connection message follows. The uploaded figure is set only after SaveOrUpdateObject returns, so it never claims objects from a call that threw. The compared figure is likewise set after CheckUpdate comes back.

Some wording has to move with this. The line announcing that the updates are saved would be untrue if some of them were not, so it now carries the number actually stored. A line after the comparison gives the upload and download counts, which lets the user judge how long the wait may be. The success text itself and the date-range prompt stay as they are, and the date-range case prints no summary because nothing has run. The comment in the catch block and the header description need to follow the new behaviour.

Two things about the helper behind SaveOrUpdate still have to be checked. If it shares one NHibernate session across calls, a failed save may spoil the following ones; they would then be counted as failures too, which is honest but less useful. If it reports some failures by return value and not by exception, those would be counted as saved. As for a retry, a record that fails in the update stage probably keeps its old LastSyncDate and is offered again next time. A new record linked to a basic record that was saved may not be, which is one more reason to name it in the log.

A test should pin down the partial case first: three received records with a failing middle one, the other two stored, GetNewData still called and no exception from SyncData. Next come a throwing service call, which must still give the connection message together with the counts so far, and a local read that throws, which must not give it. A null update reply should still count as a failed exchange, and a null new-data reply as nothing to save. Last, twenty-one failures should produce twenty detailed lines, one closing notice and a total of 21.

@@ -4,8 +4,9 @@
  * "model|ID|LastSyncDate" key for each record linked to each local InspectionBasicInfo in the
  * range. The service then tags keys as Upload or Download, and the matching objects are pushed or
  * pulled. Last, it fetches records the service holds in that range whose IDs are not in the local
- * list. Status text reaches the UI through SetShowInfo, which uses the delegate built in the
- * three-argument constructor.
+ * list. A received record that cannot be saved is logged and counted, and the rest go on. The log
+ * ends with the counts of the run, also when the run breaks off. Status text reaches the UI
+ * through SetShowInfo, which uses the delegate built in the three-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,56 @@
         DateTime Date1;
         //同步结束时间
         DateTime Date2;
+        /// <summary>
+        /// Save failures listed one by one in a run; later ones are only counted.
+        /// </summary>
+        private const int MaxFailureLines = 20;
+        /// <summary>
+        /// Counts of the current run. Kept in a field so that they survive an exception.
+        /// </summary>
+        private SyncTally tally = new SyncTally();
+        /// <summary>
+        /// True while SyncData is in an exchange with the service, so that a failure there can be
+        /// told from a failure in the local data.
+        /// </summary>
+        private bool contactingService = false;
+
+        /// <summary>
+        /// 一次同步的数量统计
+        /// </summary>
+        private class SyncTally
+        {
+            // Keys the service has compared.
+            public int Compared;
+            // Objects handed to the service.
+            public int Uploaded;
+            // Records the service asked for that were not found locally.
+            public int Missing;
+            // Received updates saved locally.
+            public int Updated;
+            // Received new records saved locally.
+            public int Added;
+            // Received records that could not be saved.
+            public int Failed;
+
+            /// <summary>
+            /// 生成统计信息，没有缺失或失败时不显示对应数量
+            /// </summary>
+            public string Describe()
+            {
+                string text = "本次比对" + Compared + "条，上传" + Uploaded + "条，更新" + Updated + "条，新增" + Added + "条";
+                if (Missing > 0)
+                {
+                    text += "，本地未找到" + Missing + "条";
+                }
+                if (Failed > 0)
+                {
+                    text += "，保存失败" + Failed + "条";
+                }
+                return text;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         /// <summary>
@@ -96,25 +147,45 @@
             {
                 // Both dates are passed as strings made by DateTime.ToString.
                 SyncData(this.Date1.ToString(), this.Date2.ToString());
-                SetShowInfo("同步完成！");
+                SetShowInfo(tally.Describe());
+                if (tally.Failed > 0)
+                {
+                    SetShowInfo("同步结束，有" + tally.Failed + "条数据保存失败！");
+                }
+                else
+                {
+                    SetShowInfo("同步完成！");
+                }
             }
             catch (Exception ex)
             {
-                // Only this exact message is shown as is; any other exception is reported as a
-                // failed connection.
+                // Only this exact message is shown as is. Any other exception is a failed
+                // connection if it came out of an exchange with the service, and a local
+                // failure otherwise.
                 if (ex.Message == "请选择日期范围!")
                 {
                     SetShowInfo(ex.Message);
                 }
                 else
                 {
-                    SetShowInfo("（连接同步中心失败！)");
-                }
-            }
-
-        }
-        /// <summary>
-        /// 与同步中心交换数据
+                    // Whatever was exchanged before the failure stays done, so it is reported.
+                    SetShowInfo(tally.Describe());
+                    if (contactingService)
+                    {
+                        SetShowInfo("（连接同步中心失败！)");
+                    }
+                    else
+                    {
+                        SetShowInfo("（处理本地数据失败：" + ex.Message + "）");
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// 与同步中心交换数据。
+        /// A received record that cannot be saved does not throw; it is logged and counted.
+        /// Failures of the service and of local reads still throw.
         /// </summary>
         /// <param name="d1"></param>
         /// <param name="d2"></param>
@@ -127,6 +198,9 @@
             string[] ln = null;
             string engbh = "";
             string date = "";
+            // Every run counts from zero.
+            tally = new SyncTally();
+            contactingService = false;
 
             IList<InspectionBasicInfo> NeedUploadToServe = NHDBHelper.GetAllBetweenDate<InspectionBasicInfo>(d1, d2);
             SetShowInfo("发送请求中...请等待~~");
@@ -159,7 +233,12 @@
             {
                 // The service answers with a fourth field naming the action, e.g.
                 // "ModelA|X1|date|Upload".
+                int sent = ssd.Count;
+                // Stays set until the reply is sorted below, so that an unusable reply also
+                // counts as a failed exchange.
+                contactingService = true;
                 ssd = bs.CheckUpdate(ssd);
+                tally.Compared = sent;
             }
             foreach (string m in ssd)
             {
@@ -179,6 +258,8 @@
                     needDownload.Add(ln[0] + "|" + ln[1] + "|" + ln[2]);
                 }
             }
+            contactingService = false;
+            SetShowInfo("比对完成，需上传" + needUpload.Count + "条，需下载" + needDownload.Count + "条");
             SetShowInfo("发送请求中...请等待~~~");
             foreach (string m in needUpload)
             {
@@ -202,16 +283,23 @@
                 {
                     sl.Add(objs);
                 }
-            }
+                else
+                {
+                    tally.Missing++;
+                }
+            }
+            contactingService = true;
             // Called even when sl is empty.
             bs.SaveOrUpdateObject(sl);
+            tally.Uploaded = sl.Count;
             SetShowInfo("上传完成，正在获取更新数据...");
             sl = bs.GetUpdatedData(needDownload);
-            foreach (object item in sl)
-            {
-                NHDBHelper.SaveOrUpdate(item);
-            }
-            SetShowInfo("更新数据已保存，正在获取新数据...");
+            // Read before the flag is cleared: a null reply fails here, as a failed exchange.
+            int received = sl.Count;
+            contactingService = false;
+            SetShowInfo("收到更新数据" + received + "条，正在保存...");
+            tally.Updated = SaveReceived(sl, "更新数据");
+            SetShowInfo("更新数据已保存" + tally.Updated + "条，正在获取新数据...");
             ssd.Clear();
             // ssd is reused to hold the local record IDs, so GetNewData can leave out records the
             // client already has.
@@ -219,17 +307,13 @@
             {
                 ssd.Add(g.ID);
             }
+            contactingService = true;
             sl = bs.GetNewData(d1, d2, ssd);
+            contactingService = false;
             // A null or empty reply saves nothing.
             if (sl != null)
             {
-                if (sl.Count > 0)
-                {
-                    foreach (object item in sl)
-                    {
-                        NHDBHelper.SaveOrUpdate(item);
-                    }
-                }
+                tally.Added = SaveReceived(sl, "新数据");
             }
         }
 
@@ -240,6 +324,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 保存从同步中心收到的数据，单条失败不影响其余数据
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="kind">Names the stage in the failure lines.</param>
+        /// <returns>The number of records saved.</returns>
+        private int SaveReceived(List<object> items, string kind)
+        {
+            int saved = 0;
+            foreach (object item in items)
+            {
+                try
+                {
+                    NHDBHelper.SaveOrUpdate(item);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    tally.Failed++;
+                    if (tally.Failed <= MaxFailureLines)
+                    {
+                        SetShowInfo(kind + "保存失败：" + DescribeRecord(item) + "，" + ex.Message);
+                    }
+                    else if (tally.Failed == MaxFailureLines + 1)
+                    {
+                        SetShowInfo("保存失败的数据较多，其余不再逐条显示");
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 返回数据的类型名和ID，用于失败提示
+        /// </summary>
+        private static string DescribeRecord(object item)
+        {
+            if (item == null)
+            {
+                return "空数据";
+            }
+            System.Reflection.PropertyInfo id = item.GetType().GetProperty("ID");
+            object value = id == null ? null : id.GetValue(item, null);
+            return item.GetType().Name + "|" + value;
         }
 
         /// <summary>
